The shop list cannot cope with a bad remote config value for the bundle or gem product lists. An empty string, a JSON null or text that is not a JSON array breaks the shop instead of falling back to the built-in product IDs.

RefreshList starts from a hard-coded list of bundle IDs and, if "shopIAP_bundle" is non-null, replaces it wholesale with whatever JsonConvert.DeserializeObject returns. The gem packs follow the same pattern with "shopIAP_gem". The only check is for a null string. Two bad cases fall through. If the value deserializes to null, which is what a literal "null" gives and probably an empty string too, l_info or l_iap becomes null and the loop's Count throws a NullReferenceException. If the value is not valid JSON, for example a bare bundle1 without brackets, DeserializeObject throws a Newtonsoft JsonException. Either exception escapes RefreshList, so the table is left half-built or empty, and whatever the show path does after building the list probably never runs. Remote config is edited by hand on a server, so one typo takes the whole shop down.

The fix keeps the defaults unless the remote value really parses to a list. I skip empty strings, wrap the deserialize in a try that catches Newtonsoft.Json.JsonException, and only assign the parsed list when it is non-null. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed text and wrong shapes, such as an object instead of an array, are covered. In the catch I log a warning through Unity's Debug so the bad key stays noticeable instead of silently ignored. I considered a try around the whole RefreshList, but that would still hide a broken list. It also would not fall back to defaults.

A valid array keeps today's behaviour exactly: ["bundle1"] still leaves a single bundle candidate, and an explicit [] still yields no bundle rows. Only unusable values change. The comment above the bundle lookup says the key's JSON list replaces the defaults whenever the key is present, which stops being true, so I reword it. Tests should pin "", "null", "bundle1" and {} to the default lists, and ["coinPack2"] to a single gem candidate.

Under the present lines, a "shopIAP_gem" value of "" throws at l_iap.Count after the bundle rows and any ad row are already cloned. With the new lines it builds coinPack1 through coinPack4 as usual. A "shopIAP_bundle" value of bundle1 now throws inside DeserializeObject. With the change it logs a warning and shows the seven default bundle IDs, subject to CanShowBundle.

@@ -45,13 +45,22 @@
 			"bundle2",
 			"bundle3"};
 
-		// When this key is present, its JSON list replaces the default bundle IDs entirely; for
-		// example, ["bundle1"] leaves a single candidate.
+		// When this key holds a valid JSON list, it replaces the default bundle IDs entirely; for
+		// example, ["bundle1"] leaves a single candidate. Empty, null or malformed values keep the defaults.
 		string s_iap_bundle = AppConfigController.GetInstance().getCustomData<string>("shopIAP_bundle");
 
-		if (s_iap_bundle != null) 
+		if (!string.IsNullOrEmpty (s_iap_bundle)) 
 		{
-			l_info = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(s_iap_bundle);
+			try
+			{
+				List<string> _parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(s_iap_bundle);
+				if (_parsed != null)
+					l_info = _parsed;
+			}
+			catch (Newtonsoft.Json.JsonException)
+			{
+				Debug.LogWarning ("shopIAP_bundle is not a valid JSON list, using defaults");
+			}
 		}
 
 		for(int i = 0; i < l_info.Count; ++i)
@@ -90,9 +99,18 @@
 
 		string s_iap = AppConfigController.GetInstance().getCustomData<string>("shopIAP_gem");
 
-		if (s_iap != null) 
+		if (!string.IsNullOrEmpty (s_iap)) 
 		{
-			l_iap = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(s_iap);
+			try
+			{
+				List<string> _parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(s_iap);
+				if (_parsed != null)
+					l_iap = _parsed;
+			}
+			catch (Newtonsoft.Json.JsonException)
+			{
+				Debug.LogWarning ("shopIAP_gem is not a valid JSON list, using defaults");
+			}
 		}
 
 		for(int i = 0; i < l_iap.Count; ++i)
